When the left mouse button is already down as play begins, the player's steering and shooting go wrong. No press was seen during play, so the first held frame measures the cursor against a stale sample, which at the start of a match is the screen origin. The ball lurches by a large offset. Letting go then fires a shot the player never aimed during play. The same happens if play stops and resumes while the button is held. Only a drag whose press happens during play should steer and shoot.

The player turns mouse input into steering in two steps. `UpdateMousePosition` keeps two samples, `prevPos` and `currentPos`. `UpdateController` adds their difference, scaled by `sensitivity`, to `BallController.Direction`. `Update` returns early while `BallController.GameStarted` is false, so no input is read at all until play begins. After these two calls, `Update` fires a shot whenever `Input.GetMouseButtonUp(0)` is true.

The sample logic reacts to each button state on its own. A down frame snaps both samples to the cursor. Every frame with the button held shifts the pair, so `prevPos` takes the old `currentPos` and `currentPos` takes the cursor. An up frame collapses the pair and clears `Direction`. Nothing ties the held frames or the release to a down that this code actually saw.

That gap is the bug. If the button goes down while `GameStarted` is still false, the down frame is swallowed by the early return. The first frame in play then sees `holdInput` true with no prior reset. `currentPos` still holds its last value from before, which for a fresh player is the default zero vector.

Take a cursor at (640, 360) with the button held as play starts. Today the held frame makes `prevPos` zero and `currentPos` (640, 360, 0). The diff, with y moved into z, is (640, 0, 360), and at a sensitivity of 0.1 that adds (64, 0, 36) to `Direction` in a single frame. When the button comes up, `GetMouseButtonUp` is true and a shot goes out, locally or through `ServerProxy.ShootCommand`. The player never started that drag during play.

A second case follows the same path. Play stops mid-drag and later resumes while the button is still held. The samples are whatever the last held frame left, and the first held frame jumps from the old `currentPos` to wherever the cursor now is.

My fix gives the player an explicit notion of a drag that started during play. A private flag is set only on a down frame that `UpdateMousePosition` processes. Held frames shift the pair only while that flag is set. A release counts only if it ends such a drag; it then clears the flag and zeroes `Direction` as today.

Outside a drag, the pair is forced collapsed every frame by copying `currentPos` into `prevPos`. `UpdateController` then adds exactly zero, whatever stale value `currentPos` holds. The collapse also covers the resumed case: after an interrupted drag the samples may still differ, and without it the first idle frame would add their difference.

The shot in `Update` has to follow the same rule. Re-reading `Input.GetMouseButtonUp(0)` there would still shoot on a release that ended no drag. So `UpdateMousePosition` now returns whether it ended a drag this frame, and `Update` shoots on that value. It is the same frame and the same order as before: `Direction` is still zeroed before the shot goes out, so the comment there stays true. I only add that the release must end a drag begun during play.

The early return in `Update` also clears the flag. A drag that play interrupted cannot carry into the next stretch of play, so the button has to be pressed again. I leave `Direction` alone in that branch. Other code probably drives the ball while play is stopped, such as the winner path that calls `Shoot` and plays an animation. Rewriting `Direction` every idle frame could fight that.

I considered simpler routes. One is to reset both samples to the cursor on the first held frame after play starts. That removes the jump but still lets a release shoot for a press made before play. Another is to seed `currentPos` with the cursor in `Awake`. That helps only with the very first frame, not with a cursor that moves before play or with an interrupted drag. The drag flag covers steering and shooting with a single rule.

Edge cases. Unity reports `GetMouseButton` true on the down frame itself, so the down branch and the held branch both run there. The held branch then shifts two equal samples, as today, and adds nothing. A press and release inside one frame sets the flag on down and ends the drag on up, so it still shoots as it does now. A release with no drag returns false and leaves `Direction` untouched.

`UpdateMousePosition` is private, so changing its return type affects no caller. `AIPlayer` hides `Update` with its own, so it probably never reaches this input path; that is worth confirming. The doc comments on both helpers need to say that only movement inside a drag reaches `Direction`.

A test should pin these down:
- Holding the button from before `GameStarted` into play leaves `Direction` at zero, and the following release sends no shot.
- A normal drag begun during play still builds up one frame's movement per frame, and its release still zeroes `Direction` and shoots once.
- A drag interrupted by play stopping needs a fresh press before it steers or shoots again.

@@ -18,6 +18,7 @@
 
 	private Vector3 prevPos;
 	private Vector3 currentPos;
+	private bool isDragging;
 
 	protected void Awake()
 	{
@@ -39,14 +40,19 @@
 
 	protected void Update()
 	{
-		if (!BallController.GameStarted) return;
+		if (!BallController.GameStarted)
+		{
+			// A press that is still down when play begins or resumes must not count as a drag.
+			isDragging = false;
+			return;
+		}
 		
-		UpdateMousePosition();
+		bool released = UpdateMousePosition();
 		UpdateController();
 		
 		// Earlier this frame, UpdateMousePosition has already zeroed Direction for this release,
-		// before the shot goes out.
-		if (Input.GetMouseButtonUp(0))
+		// before the shot goes out. Only a release that ends a drag begun during play shoots.
+		if (released)
 		{
 			if (GameScene.UseRemoteServer)
 			{
@@ -68,11 +74,13 @@
 	}
 
 	/// <summary>
-	/// On press, both samples reset to the cursor so the first frame adds no jump. While the button
-	/// is held, the pair shifts each frame, so their difference is one frame's movement. On release
-	/// the pair collapses and Direction is cleared.
+	/// A drag starts only on a press seen during play; on that press both samples reset to the
+	/// cursor so the first frame adds no jump. While the drag is held, the pair shifts each frame,
+	/// so their difference is one frame's movement. Outside a drag the pair stays collapsed, so a
+	/// button held since before play adds nothing. On release of a drag Direction is cleared and
+	/// true is returned; a release that ends no drag returns false.
 	/// </summary>
-	private void UpdateMousePosition()
+	private bool UpdateMousePosition()
 	{
 		bool downInput = Input.GetMouseButtonDown(0);
 		bool holdInput = Input.GetMouseButton(0);
@@ -80,25 +88,35 @@
 
 		if (downInput)
 		{
+			isDragging = true;
 			prevPos = currentPos = Input.mousePosition;
 		}
 		
-		if (holdInput)
+		if (holdInput && isDragging)
 		{
 			prevPos = currentPos;
 			currentPos = Input.mousePosition;
 		}
 		
-		if (upInput)
+		bool released = false;
+		if (upInput && isDragging)
 		{
-			prevPos = currentPos;
+			isDragging = false;
+			released = true;
 			BallController.Direction = Vector3.zero;
 		}
+
+		// Outside a drag the pair stays collapsed, so no stale sample turns into a steering jump.
+		if (!isDragging)
+			prevPos = currentPos;
+
+		return released;
 	}
 
 	/// <summary>
 	/// Screen y maps to world z; for example, a 20 by 10 pixel drag adds (2, 0, 1) to Direction,
-	/// which keeps accumulating across frames.
+	/// which keeps accumulating across frames. Only movement inside a drag begun during play
+	/// reaches it, since the samples stay collapsed otherwise.
 	/// </summary>
 	private void UpdateController()
 	{
